Binary serialization of InsurabilityList gives poor diagnostics. The item list is untyped, so a caller can add an object that is not an InsurabilityItem, and saving the element accepts it silently. When saving or restoring fails, whatever the helper throws escapes without saying that InsurabilityList was involved. Saving should refuse a non-null entry of the wrong type, naming its position, its actual type and the expected type. Any failure of the write or read helper should surface as a .NET SerializationException that names InsurabilityList and keeps the original cause. Valid lists, null entries and the stored form must behave as they do now.

The class passes its binary serialization straight through. GetObjectData calls writeObject with the object and the SerializationInfo, and the deserialization constructor calls readObject with the same pair. Neither has any handling around the call, so whatever exception the helper raises travels on untouched. Nothing at that level says which element was being saved or restored.

That matters because this object is rarely alone. I know that the response detail type has an InsurabilityList element, so the list is probably saved and restored as part of a larger object graph. A bare message about a missing value or a failed cast, arriving from somewhere inside that graph, leaves the person reading it to work out which class it belongs to. The class itself knows its own name and whether it is writing or reading, so this is the cheapest place to attach both facts.

The second weakness is in what gets written. The getter hands out a live java.util.List, and its item type exists only in the Signature attribute, which the C# compiler does not enforce. A C# caller can add a string to it and nothing objects. GetObjectData does not look either, so the wrong entry goes along with the rest, and the mistake probably only appears much later, when someone reads the entry back and casts it. By then the code that added it is long gone from the stack.

I want the type check at the moment of writing. The alternative that the code suggests is to return a checked list from the getter, but the getter promises the same live instance on every call, and the field is protected internal, so a subclass or the unmarshaller can put its own list there without going through any wrapper. A check in GetObjectData covers the list however it was filled, and it leaves the getter's behaviour alone. The cost is that the bad add itself is not caught, only the save, so the message has to carry enough to find the culprit: the index, the runtime type and the expected type.

Take a list with a valid item at index 0 and the string "x" at index 1. Under the present lines GetObjectData passes it on to writeObject without comment. With the check in place it throws a SerializationException whose text begins "Cannot serialize InsurabilityList: entry at index 1 of insurabilityItems is a System.String, expected" and ends with the full name of InsurabilityItem and a full stop. The throw comes before writeObject is called, so this class has put nothing into the SerializationInfo at that point.

For the helper calls I catch any exception and rethrow it as a SerializationException with the original as inner exception. Suppose readObject raises a SerializationException with the text "no value". Today the caller gets exactly that text. Afterwards it gets "Cannot deserialize InsurabilityList: System.Runtime.Serialization.SerializationException: no value", with the first exception still reachable through InnerException. I include the cause's type name in the text because a Java exception can have an empty message, and then the type is the only useful part. I wrap existing SerializationExceptions as well instead of letting them pass, since they lack the element name just as much as the others do.

This does change something a caller can notice. Code that catches SerializationException around a save or restore keeps working and now also catches failures that used to arrive as other types. Code that catches some specific Java exception coming out of these two members would have to look at the inner exception instead. I think that is the right trade, because SerializationException is what .NET code expects from an ISerializable type, and it is exactly the outcome that is wanted.

Some inputs must stay accepted. A field that is still null, which is the normal state before the getter or the unmarshaller touches it, returns from the check at once, and an empty list passes through the loop without a throw. A null entry is skipped, because it is written today and I have no grounds for calling it an error. Subclasses of InsurabilityItem pass, since the test is an ordinary type test. I walk the list with its iterator and not by index, so a linked list is not penalised.

I deliberately do not run the type check in the deserialization constructor. While that constructor runs, the formatter may not yet have filled nested objects, so the list could look empty and the check would promise more than it delivers. It would also turn away data saved earlier with a stray entry, which can still be loaded now. The reading side therefore gets context on failures and nothing stricter. The data written is untouched, because writeObject still receives the same object and the same SerializationInfo.

Tests should pin down the rejection with its index and both type names, and should confirm that a null field, an empty list, a null entry and a list of proper items all save and restore as before. For the helper failures, restoring from an empty SerializationInfo is a likely trigger, though whether readObject objects to it still has to be checked. The assertion is that a SerializationException comes out, that its message names InsurabilityList and the direction, and that InnerException is set. The comments on the class, the getter and the two serialization members need to mention the new behaviour, since a reader of the getter in particular should learn there that a wrong entry is refused later.

@@ -3,7 +3,9 @@
  * attribute. Field-level access means the marshaller reads and writes the two fields directly
  * rather than going through the accessors. The item list is created lazily on first access.
  * Because there is no setter, callers add items through the live list the getter returns. .NET
- * binary serialization is handed off to the IKVM serialization helpers in both directions.
+ * binary serialization is handed off to the IKVM serialization helpers in both directions. Entries
+ * of the wrong type are refused before writing, and a failure in either helper is reported as a
+ * SerializationException that names this element and keeps the cause.
  */
 using ikvm.runtime;
 
@@ -32,7 +34,8 @@
 		{
 			// Lazy creation means an object built with no InsurabilityItem elements yields an
 			// empty list rather than null. The same instance is returned on every later call, so
-			// additions made through it are kept and marshalled.
+			// additions made through it are kept and marshalled. The list itself accepts any object,
+			// but binary serialization refuses a non-null entry that is not an InsurabilityItem.
 			if (insurabilityItems == null)
 			{
 				insurabilityItems = (global::java.util.List)new global::java.util.ArrayList();
@@ -54,6 +57,29 @@
 			truncated = value;
 		}
 
+		// The item type is only declared in the Signature attribute, so nothing stops a caller from
+		// adding another kind of object. This finds the first such entry and reports where it is.
+		// A missing list and null entries are accepted.
+		[global::IKVM.Attributes.HideFromJava]
+		private void checkItemTypes()
+		{
+			if (insurabilityItems == null)
+			{
+				return;
+			}
+			int index = 0;
+			global::java.util.Iterator entries = insurabilityItems.iterator();
+			while (entries.hasNext())
+			{
+				object entry = entries.next();
+				if (entry != null && !(entry is InsurabilityItem))
+				{
+					throw new global::System.Runtime.Serialization.SerializationException("Cannot serialize InsurabilityList: entry at index " + index + " of insurabilityItems is a " + entry.GetType().FullName + ", expected " + typeof(InsurabilityItem).FullName + ".");
+				}
+				index++;
+			}
+		}
+
 		// Wraps the reference so the object can be passed wherever a java.io.Serializable value is
 		// expected.
 		[global::IKVM.Attributes.HideFromJava]
@@ -66,19 +92,49 @@
 
 		// Writes the object state into the SerializationInfo through IKVM's writeObject. The
 		// explicit interface member below forwards here, so subclasses can override this virtual
-		// method.
+		// method. The entries are checked first, so a wrong one is reported before anything is
+		// written.
 		[global::System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
-		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo i, global::System.Runtime.Serialization.StreamingContext v) => 
-			global::ikvm.@internal.Serialization.writeObject(this, i);
+		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo i, global::System.Runtime.Serialization.StreamingContext v)
+		{
+			checkItemTypes();
+			try
+			{
+				global::ikvm.@internal.Serialization.writeObject(this, i);
+			}
+			catch (global::System.Exception x)
+			{
+				throw serializationFailure("serialize", x);
+			}
+		}
 
 		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1) => 
 			GetObjectData(p0, p1);
 
 		// Deserialization constructor that restores state through readObject and is the
-		// counterpart of GetObjectData.
+		// counterpart of GetObjectData. The entries are not checked here, because the formatter may
+		// not have filled the list yet.
 		[global::IKVM.Attributes.HideFromJava]
-		protected InsurabilityList(global::System.Runtime.Serialization.SerializationInfo i, global::System.Runtime.Serialization.StreamingContext v) => global::ikvm.@internal.Serialization.readObject(this, i);
+		protected InsurabilityList(global::System.Runtime.Serialization.SerializationInfo i, global::System.Runtime.Serialization.StreamingContext v)
+		{
+			try
+			{
+				global::ikvm.@internal.Serialization.readObject(this, i);
+			}
+			catch (global::System.Exception x)
+			{
+				throw serializationFailure("deserialize", x);
+			}
+		}
+
+		// Names the element and the direction that failed. The type of the cause is part of the text
+		// because a Java exception may carry no message of its own.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.Runtime.Serialization.SerializationException serializationFailure(string action, global::System.Exception cause)
+		{
+			return new global::System.Runtime.Serialization.SerializationException("Cannot " + action + " InsurabilityList: " + cause.GetType().FullName + ": " + cause.Message, cause);
+		}
 
 		// Each entry maps to one repeated InsurabilityItem child element. The field stays null
 		// until the getter or the unmarshaller fills it.
